With simulation on, the system settings forget the clock. Setting the date or time is silently dropped, and reading either one back always yields three zeros, which is not even a valid month or day. A program developed without the instrument therefore cannot check its own clock handling, and fails if it builds a date from the result. In simulation, reading the date or time should return exactly what was last set, or the PC's current date or time if nothing has been set yet. Talking to a real instrument must stay as it is.

The four clock methods each begin with a test of Core.Simulating, and in that branch the driver pretends without remembering anything. ConfigureDate and ConfigureTime simply return. QuerySystemDate and QueryTime fill their outputs with 0 and return. The existing comments say as much: a later query gives zeros rather than the date that was set, and 0 is not a valid month or day.

With example values, ConfigureDate(2017, 1, 12) followed by QuerySystemDate gives 0, 0, 0 today when simulating. ConfigureTime(17, 16, 55) followed by QueryTime also gives 0, 0, 0. The time result is the more misleading of the two, because it looks like a proper midnight. The date result is worse in another way: a caller who passes it to the DateTime constructor gets an ArgumentOutOfRangeException, in a mode meant for trying a program out safely.

The cause is that the simulated branch has nowhere to keep a value. The instrument path needs no such place, since the raw string goes out to the device and comes back from it. So I want a small stand-in for the instrument's clock that lives in the driver object, takes the values the configure methods receive and hands them back to the query methods. Once that exists, each simulated branch becomes a single call followed by a return.

The lifetime of that state matters. If every access to the system settings made a new object, a value stored there would be lost between the set and the query. The parent settings object creates its ObvoNoSettingsSystem once and keeps it in a field, so successive accesses through the same settings reach the same instance. An instance field is therefore enough. A static one would be wrong, because two simulated sessions in one process would overwrite each other's clocks.

The obvious alternative is to let the simulated calls run on into SetAttributeRawString and GetAttributeRawString and hope that the core keeps raw strings while simulating. The early returns suggest that it probably does not, or at least that nobody wants to depend on it. It would also send a simulated reply through the array parsing, where anything short of three integers makes the indexing throw. I prefer to keep the simulated values as integers from start to finish, with no text in between.

Next I have to choose how to hold them. A DateTime plus an offset from the PC clock is tempting, because the simulated clock would then keep running. But the documentation of ConfigureTime allows seconds from 0 to 60, and DateTime refuses 60. A call such as ConfigureTime(17, 16, 60) passes quietly in simulation now, and would either start throwing or be rolled over to another minute. Neither is acceptable for an argument the documentation permits.

A running clock would also make the read-back depend on timing. A program that sets 17, 16, 55 and checks it straight away could see 56 if the second happened to turn over in between. So the clock I have in mind holds each part exactly as configured. The price is that it stands still once set, so code that waits for the simulated time to advance after setting it will wait in vain. That is no worse than waiting on constant zeros, and the remarks on QueryTime say so plainly.

Before anything has been configured, some answer is still needed. Zeros are the thing to get rid of, and a fixed invented date would be valid but arbitrary. The PC's current local date and time are always valid and are what a user would expect of an instrument whose clock is roughly right. Each query takes one DateTime.Now reading and derives all three numbers from it, so a reading close to midnight cannot mix the month of one day with the day number of the next.

Date and time stay independent, as they are in the public methods. If only the date has been set, QueryTime still follows the PC clock, and the reverse holds too. Setting a time never moves the date. Each part is stored as one array assigned in a single step, and the getter copies the reference before reading from it. A reader therefore gets either the old three values or the new three, never a blend, although I make no wider promise about threads.

I leave range checking out. The comment on the instrument path states that values are sent without a range check, and in simulation nothing is refused today. If the simulated clock began to reject month 13, a program that runs through now would stop with an exception. Simulated mode would also become stricter than the driver is with the instrument. Returning whatever was passed is predictable, and it lets a caller see a mistake in the values read back.

With the new lines, the first example comes back as 2017, 1, 12 and the second as 17, 16, 55. ConfigureTime(17, 16, 60) comes back as 17, 16, 60. On a fresh object, with the PC showing 5 March 2024, QuerySystemDate gives 2024, 3, 5 instead of 0, 0, 0. This last case is a visible difference even for callers who never set the clock. Anyone who treats zeros as a sign of simulation would have to stop doing so.

Nothing changes when Core.Simulating is false. The stand-in is touched only inside the simulated branches, and the raw strings written and the way the replies are parsed stay the same. If simulation can be switched during a session, which still has to be checked, values set while simulating remain in the driver and are never sent to the device. They would appear again if simulation were turned back on, which seems reasonable to me.

The supporting changes are small. DateTime needs the System namespace, so one using directive joins the existing ones. The two comments about doing nothing and returning zeros become false and have to go. All four methods gain remarks on their simulated behaviour, since that is where a user of the driver would look. The signatures stay as they are, so the interface the class implements needs no change. The clock type is private and nested, because nothing else has a use for it.

A test should turn simulation on and pin down the round trip for both parts, including 60 seconds, and check that a second set replaces the first. It should confirm that setting the date leaves an unset time following the PC, and that two separate objects do not share values. For the unset case it should take the PC date before and after the query and accept either, so that it holds at midnight. With simulation off, it should check that "2017,1,12" is still the string written.

@@ -1,5 +1,6 @@
 using ObvoNoAttribute = VelreFen.ObvoNo.ObvoNoAttr;
 using IVINET.Internal;
+using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Linq;
@@ -24,6 +25,8 @@
 
 		public string Name { get { return RepCapKey; } }
 		private IObvoNoSettingsSystemRemote _obvoNoSettingsSystemRemote;
+		// Used by the date and time methods only while simulating.
+		private readonly SimulatedClock _simulatedClock = new SimulatedClock();
 		
 		/// <summary>
 		/// Access commands grouped under Remote sub-system.
@@ -64,11 +67,12 @@
 		/// <param name="day">
 		///     Integer day in the format DD (from 1 to 31).
 		/// </param>
+		/// <remarks>
+		/// In simulation the date is kept in the driver and returned by QuerySystemDate.
+		/// </remarks>
 		public void ConfigureDate(int year, int month, int day)
 		{
-			// In simulation this does nothing, so a later query returns zeros rather than the date
-			// set here.
-			if (Core.Simulating) { return; }
+			if (Core.Simulating) { _simulatedClock.SetDate(year, month, day); return; }
 			// The values are sent as "year,month,day" with no range check here; for example 2017,
 			// 1, 12 is sent as "2017,1,12".
 			Core.SetAttributeRawString(this, (long)ObvoNoAttribute.SystemDate, string.Format("{0},{1},{2}", 
@@ -88,10 +92,13 @@
 		/// <param name="day">
 		///     Integer day in the format DD.
 		/// </param>
+		/// <remarks>
+		/// In simulation this returns the date last passed to ConfigureDate, or the current date of
+		/// the PC if none has been configured.
+		/// </remarks>
 		public void QuerySystemDate(out int year, out int month, out int day)
 		{
-			// In simulation all outputs are 0, which is not a valid month or day.
-			if (Core.Simulating) { year = 0; month = 0; day = 0;  return; }
+			if (Core.Simulating) { _simulatedClock.GetDate(out year, out month, out day); return; }
 			// The reply is expected to hold at least three comma-separated integers; a shorter
 			// reply makes the indexing below throw.
 			int[] values = IVINET.Internal.RsDrvFormat.ToInt32Array(Core.GetAttributeRawString(this, (long)ObvoNoAttribute.SystemDate), null);
@@ -113,9 +120,12 @@
 		/// <param name="seconds">
 		///     Integer seconds in the format SS (from 0 to 60).
 		/// </param>
+		/// <remarks>
+		/// In simulation the time is kept in the driver and returned by QueryTime.
+		/// </remarks>
 		public void ConfigureTime(int hours, int minutes, int seconds)
 		{
-			if (Core.Simulating) { return; }
+			if (Core.Simulating) { _simulatedClock.SetTime(hours, minutes, seconds); return; }
 			// Same "h,m,s" format as the date; for example 17, 16, 55 is sent as "17,16,55".
 			Core.SetAttributeRawString(this, (long)ObvoNoAttribute.SystemTime, string.Format("{0},{1},{2}", 
 				hours, minutes, seconds));
@@ -134,9 +144,13 @@
 		/// <param name="seconds">
 		///     Integer seconds in the format SS.
 		/// </param>
+		/// <remarks>
+		/// In simulation this returns the time last passed to ConfigureTime, which does not advance,
+		/// or the current time of the PC if none has been configured.
+		/// </remarks>
 		public void QueryTime(out int hour, out int minutes, out int seconds)
 		{
-			if (Core.Simulating) { hour = 0; minutes = 0; seconds = 0; return; }
+			if (Core.Simulating) { _simulatedClock.GetTime(out hour, out minutes, out seconds); return; }
 			// Parsed in the same way as the date reply, so three values are read in hour, minute,
 			// second order.
 			int[] values = IVINET.Internal.RsDrvFormat.ToInt32Array(Core.GetAttributeRawString(this, (long)ObvoNoAttribute.SystemTime), null);
@@ -144,5 +158,56 @@
 			minutes = values[1];
 			seconds = values[2];
 		}
+
+		/// <summary>
+		/// Stands in for the instrument's clock while the driver is simulating.
+		/// Date and time are independent; a part that has not been configured is taken from
+		/// the clock of the PC.
+		/// </summary>
+		private sealed class SimulatedClock
+		{
+			// Kept as the integers passed in rather than as a DateTime, which rejects values that
+			// the documented limits allow, such as 60 seconds. Null until configured.
+			private int[] _date;
+			private int[] _time;
+
+			internal void SetDate(int year, int month, int day)
+			{
+				_date = new[] { year, month, day };
+			}
+
+			internal void GetDate(out int year, out int month, out int day)
+			{
+				int[] date = _date;
+				if (date == null)
+				{
+					// A single reading, so that all three values belong to the same day.
+					DateTime now = DateTime.Now;
+					date = new[] { now.Year, now.Month, now.Day };
+				}
+				year = date[0];
+				month = date[1];
+				day = date[2];
+			}
+
+			internal void SetTime(int hours, int minutes, int seconds)
+			{
+				_time = new[] { hours, minutes, seconds };
+			}
+
+			internal void GetTime(out int hour, out int minutes, out int seconds)
+			{
+				int[] time = _time;
+				if (time == null)
+				{
+					// A single reading here as well, so that the values fit together.
+					DateTime now = DateTime.Now;
+					time = new[] { now.Hour, now.Minute, now.Second };
+				}
+				hour = time[0];
+				minutes = time[1];
+				seconds = time[2];
+			}
+		}
 	}
 }
